The nearby-places tests open a single pin on each map and stop there. A details page that keeps showing the first place opened, or a map that loses its pins when the member comes back to it, would still pass. Please cover what a member really does: go back from a place to the map, find the same number of pins, and open another place on all three routes, including Estoy Aquí under a comma-decimal culture. Also cover visiting the three maps one after another in a single session, so that places from one never turn up in the next.

The header comment sums up the route tests well: each one asserts which places show up and which don't, "then opens one pin". On Estoy Aquí that pin is La Cocina de Lupita, on the benefits map it is Cinemas Luna, and on the medical map it is Laboratorio Clínico Vida. After the address of that one place has been found on the screen, the method ends.

That leaves a gap particular to a map screen. Its job is to let someone look at one place, go back and look at another. Anything that goes wrong the second time, such as a selection that is never replaced or a pin list that is emptied or filled twice on return, lies beyond the last assertion of every route.

Take a details page that remembers the first place it was given. On the benefits route the present lines open Cinemas Luna, find "Boleto a precio de miércoles todos los días." and "Paseo de la Reforma 222, Juárez", and pass, because the first place is the right one. With the new lines the test goes back, opens La Cocina de Lupita and expects "Av. Álvaro Obregón 120, Roma Norte". The faulty page would still show the cinema's address, so the test would fail, which is the outcome I want.

The second pin on each route has to be a place whose address I can state. For Estoy Aquí and the medical map I take Clínica San Rafael with "Dr. Balmis 148, Doctores", and for the benefits map La Cocina de Lupita, whose discount and address the Estoy Aquí test already checks. That the restaurant has a pin on the benefits map is an inference: it is a commercial place near the same position, so it is probably there, but a first run has to confirm it against the stub data. The same goes for the clinic on the medical map.

I don't know the clinic's discount text from these lines, so I don't assert one. Its address is enough to identify the place. Next to the positive checks in each route's own test I put a negative one for the place opened before: the restaurant's or the laboratory's address, or the cinema's offer, must be gone. Without that, a page that piled up the details of both places would satisfy the positive check alone.

Each route also checks the page heading again for the second pin. The existing assertions expect "== ProviderHere ==" for a benefit and "== ImHereDetails ==" for a medical place, and the comment there says Estoy Aquí pins open EstoyAqui. A second visit should land on the same kind of page as the first, and repeating the heading pins that down cheaply.

Going back is more than a step between two checks. The culture test already asserts that Phone.Do("back") returns null, with a comment saying null means success, but it doesn't look at the map on the way. I want every return to a map to check the pin count as well, so I put both into one small private method, BackToMap, that takes the expected number of pins. Copying the two assertions to every place would also work, but the count is easy to leave out, and a named step keeps the tests readable. It stays in this class because the pin count only means something for these screens.

The culture test gets the second pin on its Estoy Aquí leg only. There the new lines go back, expect eight pins, and open the clinic before the existing two backs run. Those two backs still start from a details page one level above the map, so the comment explaining them remains true. I leave the other legs of that test alone: what the culture can affect is probably how coordinates are read and matched, and that is likely to be shared between the maps, while each route's second pin is already checked in its own test.

The other gap is moving between maps. A new fact opens Estoy Aquí, then the benefits map, then the medical map, then Estoy Aquí once more, all after one login. If pins were kept in a shared list that is never cleared, the benefits map would hold eight plus four, that is "map: 12 pins", on its second-in-line visit. The single-route tests each start afresh and would not notice. The new one expects "map: 4 pins" and no Clínica San Rafael, so it fails there. Ending on Estoy Aquí covers the opposite fault, where a filter left over from the medical map would show four places in place of eight.

In that walk the number of backs matters. From the Estoy Aquí details it takes two to reach the menu, as the culture test's comment describes. The benefits and medical maps sit behind "Cerca de ti", so they take one more. BackToMap accounts for the first in each case, leaving one or two plain backs. That the medical route is as deep as the benefits one is probably right, since both go through two taps, and a wrong depth would show at once because the next Press could not find its label.

I considered a parameterised test with one row per route instead. It would need the taps, the heading, both pins and both sets of texts as arguments, which hides the differences the existing methods spell out. I also considered reopening the map with the GPS switched back on after the warning, but whether the app stays on the menu at that point is not something I can rely on, and it is a different question from moving between places.

No existing assertion is removed or weakened. The new checks come after the old ones in each route, and the culture test keeps its order apart from the extra visit in the middle. The header comment does become false, as the routes no longer stop at one pin, so I reword that sentence to mention the return to the map, the second pin and the walk through all three maps.

@@ -3,7 +3,8 @@
  * details in the screen dump. The constructor sets the process-wide CYDELIO_GPS variable, and the
  * base class has already started the phone by then, before it logs in. Three routes are covered:
  * the general Estoy Aquí map, the benefits map and the medical map. Each asserts which places show
- * up and which don't, then opens one pin. Other tests repeat the pins under a comma-decimal
+ * up and which don't, opens one pin, then goes back to the map and opens a second one. One test
+ * walks through the three maps in a row. Other tests repeat the pins under a comma-decimal
  * culture and open the map with the GPS variable cleared.
  */
 using System;
@@ -44,6 +45,14 @@
             Assert.Contains("La Cocina de Lupita\n", Screen);
             Assert.Contains("15% de descuento en el total de tu consumo.", Screen);
             Assert.Contains("Av. Álvaro Obregón 120, Roma Norte", Screen);
+
+            // A second pin must show its own place, not the one opened before.
+            BackToMap(8);
+            Press("pin: Clínica San Rafael");
+            Assert.StartsWith("== EstoyAqui ==", Screen);
+            Assert.Contains("Clínica San Rafael\n", Screen);
+            Assert.Contains("Dr. Balmis 148, Doctores", Screen);
+            Assert.DoesNotContain("Av. Álvaro Obregón 120, Roma Norte", Screen);
         }
 
         [Fact]
@@ -61,6 +70,13 @@
             Assert.StartsWith("== ProviderHere ==", Screen);
             Assert.Contains("Boleto a precio de miércoles todos los días.", Screen);
             Assert.Contains("Paseo de la Reforma 222, Juárez", Screen);
+
+            BackToMap(4);
+            Press("pin: La Cocina de Lupita");
+            Assert.StartsWith("== ProviderHere ==", Screen);
+            Assert.Contains("15% de descuento en el total de tu consumo.", Screen);
+            Assert.Contains("Av. Álvaro Obregón 120, Roma Norte", Screen);
+            Assert.DoesNotContain("Boleto a precio de miércoles todos los días.", Screen);
         }
 
         [Fact]
@@ -76,6 +92,12 @@
             Assert.StartsWith("== ImHereDetails ==", Screen);
             Assert.Contains("40% de descuento en estudios de laboratorio.", Screen);
             Assert.Contains("Calle Córdoba 60, Roma Norte", Screen);
+
+            BackToMap(4);
+            Press("pin: Clínica San Rafael");
+            Assert.StartsWith("== ImHereDetails ==", Screen);
+            Assert.Contains("Dr. Balmis 148, Doctores", Screen);
+            Assert.DoesNotContain("Calle Córdoba 60, Roma Norte", Screen);
         }
 
         [Fact]
@@ -89,6 +111,10 @@
                 Press("pin: La Cocina de Lupita");
                 Assert.Contains("15% de descuento en el total de tu consumo.", Screen);
 
+                BackToMap(8);
+                Press("pin: Clínica San Rafael");
+                Assert.Contains("Dr. Balmis 148, Doctores", Screen);
+
                 // Phone.Do returns null on success; going back from the detail page and then the
                 // map reaches the screen that offers Beneficios Comerciales.
                 Assert.Null(Phone.Do("back"));
@@ -111,6 +137,42 @@
         }
 
         [Fact]
+        public void MapsOpenedOneAfterAnotherShowOnlyTheirOwnPlaces()
+        {
+            Press("tap: Estoy Aquí");
+            Press("pin: La Cocina de Lupita");
+            BackToMap(8);
+            Assert.Null(Phone.Do("back"));
+
+            // The clinic was on the map just left, and must not be carried into this one.
+            Press("tap: Beneficios Comerciales");
+            Press("tap: Cerca de ti");
+            Assert.Contains("map: 4 pins", Screen);
+            Assert.DoesNotContain("Clínica San Rafael", Screen);
+            Press("pin: La Cocina de Lupita");
+            Assert.StartsWith("== ProviderHere ==", Screen);
+            BackToMap(4);
+            Assert.Null(Phone.Do("back"));
+            Assert.Null(Phone.Do("back"));
+
+            Press("tap: Servicios Médicos");
+            Press("tap: Cerca de ti");
+            Assert.Contains("map: 4 pins", Screen);
+            Assert.DoesNotContain("La Cocina de Lupita", Screen);
+            Press("pin: Clínica San Rafael");
+            Assert.StartsWith("== ImHereDetails ==", Screen);
+            BackToMap(4);
+            Assert.Null(Phone.Do("back"));
+            Assert.Null(Phone.Do("back"));
+
+            // The general map is whole again after the two narrower ones.
+            Press("tap: Estoy Aquí");
+            Assert.Contains("map: 8 pins", Screen);
+            Press("pin: Clínica San Rafael");
+            Assert.StartsWith("== EstoyAqui ==", Screen);
+        }
+
+        [Fact]
         public void WithTheGpsOffTheMapAsksForIt()
         {
             // It is cleared after login, so only the location is missing.
@@ -125,6 +187,13 @@
             AssertNoCrash();
         }
 
+        /// <summary>Goes back from a place's details to its map, which must still have all its pins.</summary>
+        private void BackToMap(int pins)
+        {
+            Assert.Null(Phone.Do("back"));
+            Assert.Contains("map: " + pins + " pins", Screen);
+        }
+
         public override void Dispose()
         {
             // Clearing it keeps the location from carrying into later tests.
